In the column settings window, asking to restore the default widths is a one-way step. Once clicked, it cannot be taken back without cancelling and losing the visibility choices made so far. The request also still reads as made after the window is cancelled, although its own message says widths change only when the configuration is applied. Repeating the action should withdraw the request, with the messages telling the user so, and ResetWidthsRequested should be true only when the window was accepted with the request still standing. Otherwise users can lose custom widths they meant to keep.

ResetWidths_Click does two things today: it sets ResetWidthsRequested to true and shows an information box. The property has a private setter, and its own summary says it is never cleared inside the window. So the first click decides the matter for the life of the window, and every later click only repeats the same message. Someone who clicks by mistake has no way back except leaving through Cancel_Click, which also throws away the visibility choices.

The second half of the problem is when the value becomes public. The message says the widths return to their default when the configuration is applied, but the flag goes up at the click, before anything is applied. Cancel_Click only sets DialogResult to false, so a cancelled window still reports true. Both faults share one cause: a single property serves as the user's tentative choice and as the result handed to the caller.

I separate those two roles. A private field, _widthResetPending, holds the choice while the window is open, and ResetWidthsRequested becomes purely a result that Accept_Click fills in. With that split, cancelling needs no cleanup, because nothing has been published. The same goes for closing from the title bar, which never reaches Accept_Click. The alternative of keeping one property and clearing it in Cancel_Click would cover the button but miss the title bar, unless I also hooked the closing event.

For withdrawing, the second click on the same action is the natural place. A separate undo button would need a change to the window's markup, and the click handler is enough on its own. Asking a yes or no question on the second click is another option, but it would rest on what CustomMessageBox.Show returns, and this window only ever uses it to inform. A plain switch between pending and not pending, with a message for each direction, stays within the way the box is already called.

The wording has to carry the new behaviour, since I add no other indicator of the pending state. The existing sentence about widths returning to their default stays, and I add one after it saying that repeating the action before applying keeps them. Withdrawing shows its own sentence, that the custom widths will be kept. Both use the same caption, button and icon as now, and both follow the informal Spanish the message already suggests for this user.

Take a user who clicks the width action twice and then accepts with one column visible. Under the present lines the property is true after the first click, is set to true again by the second, and the caller reads true. Under the new lines the field goes to true, then back to false, and Accept_Click copies false. If the user clicks once and cancels, the present lines leave true beside a DialogResult of false, while the new ones leave both false. One click followed by acceptance gives true in both.

Accept_Click has an early return when every column is hidden, and it matters where I publish. I copy the pending value after that check, so a rejected attempt reports nothing and the window simply stays open. The field is untouched by the rejection, so a user who clicked once, was warned, then made a column visible and accepted again still gets the width reset. I place the copy before DialogResult is set to true, because that assignment starts closing the dialog, and anything that runs during closing should already find the final value.

Callers should keep working without changes. They construct the window, read GetSelections and then test ResetWidthsRequested, and the property keeps its name, type and accessibility. They probably look at those only after the dialog returns true, in which case the cancel part makes no difference to them; the withdrawal is what they will notice. It still has to be checked whether the window's markup binds to ResetWidthsRequested. Even then, it is a plain auto-property that raises no change notification, so a binding could hardly have been following the click.

Three comments would become false or incomplete, so they change as well. The summary on the property currently names ResetWidths_Click as its source and says it is never cleared. The header at the top mentions the property only as something the caller reads, and it should say that the request stays pending until acceptance. The comment over the hidden-columns check should mention that the pending request survives the warning. I also leave a short remark in Cancel_Click, since the absence of any cleanup there is deliberate.

Tests should pin the outcomes rather than the field. Accepting after one click gives true, after two gives false, and after three gives true again. Cancelling after one click gives false, and so does closing from the title bar. A warning for no visible columns followed by a successful acceptance still gives true. While the window is open, the property should read false even after a click. These need the message boxes dismissed, so they may be easier to run as a manual checklist than as unit tests.

@@ -2,8 +2,9 @@
  * Presents a caller-supplied list of column visibility choices for editing and hands back the
  * edited result when the user accepts. The constructor works on Clone() results of the input and
  * binds the window to itself. Reset restores each column's default visibility, and Accept requires
- * at least one visible column before closing with true. The caller then reads GetSelections and
- * ResetWidthsRequested.
+ * at least one visible column before closing with true. A width reset asked for in the window stays
+ * pending, and can be withdrawn, until Accept publishes it in ResetWidthsRequested. The caller then
+ * reads GetSelections and ResetWidthsRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public partial class ColumnVisibilitySettingsWindow : Window
     {
         private readonly Dictionary<string, bool> _defaultVisibility;
+
+        // What the user currently wants done with the widths. It is kept apart from
+        // ResetWidthsRequested so that an unconfirmed choice never reaches the caller.
+        private bool _widthResetPending;
 
         public ColumnVisibilitySettingsWindow(IEnumerable<ColumnVisibilitySelection> columns, string? contextDescription = null, string? windowTitle = null, bool canResetWidths = false)
         {
@@ -44,8 +49,10 @@
         public string ContextDescription { get; }
         public bool CanResetWidths { get; }
         /// <summary>
-        /// Set by ResetWidths_Click and never cleared inside this window; nothing here changes any
-        /// column width.
+        /// True only once the window has been accepted with a width reset still pending. It stays
+        /// false while the user is choosing, and also when the window is cancelled or closed in any
+        /// other way. Nothing here changes any column width; acting on the request is up to the
+        /// caller.
         /// </summary>
         public bool ResetWidthsRequested { get; private set; }
 
@@ -67,14 +74,29 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // A pending width reset needs no cleanup: only Accept_Click publishes it.
             DialogResult = false;
         }
 
         private void ResetWidths_Click(object sender, RoutedEventArgs e)
         {
-            ResetWidthsRequested = true;
+            // Repeating the action withdraws the request, so a mistaken click does not force the
+            // user to cancel and lose the visibility choices.
+            if (_widthResetPending)
+            {
+                _widthResetPending = false;
+                CustomMessageBox.Show(this,
+                    "Los anchos personalizados se conservarán al aplicar la configuración.",
+                    "Restablecer anchos",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            _widthResetPending = true;
             CustomMessageBox.Show(this,
-                "Los anchos personalizados volverán al valor predeterminado al aplicar la configuración.",
+                "Los anchos personalizados volverán al valor predeterminado al aplicar la configuración. " +
+                "Para conservarlos, repetí esta acción antes de aplicar.",
                 "Restablecer anchos",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
@@ -83,13 +105,17 @@
         private void Accept_Click(object sender, RoutedEventArgs e)
         {
             // With every column hidden, the warning is shown and DialogResult is left unset, so
-            // the window stays open for another try.
+            // the window stays open for another try. A pending width reset is kept for that try
+            // but is not published yet.
             if (!Columns.Any(c => c.IsVisible))
             {
                 CustomMessageBox.Show(this, "Debes dejar al menos una columna visible.", "Configuración inválida", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
+            // Setting DialogResult starts closing the window, so the final value has to be in
+            // place before that.
+            ResetWidthsRequested = _widthResetPending;
             DialogResult = true;
         }
     }
